The part dimensioning command resolves each selected element to a Part, but then throws that result away. The loop keeps only a local variable that is overwritten on every pass. If nothing in the selection is a Part or an assembly containing one, the command still commits and reports success, and the user gets no sign that nothing happened.

The command should:
- gather the parts it resolves, counting each part only once even if it is reached both directly and through its assembly;
- tell the user plainly, in the localised UI, when the selection holds no part at all.

Today `execute` opens a transaction and registers the parts-deletion warning in `ignoreList`. It then walks `commandData.InputElements`. For each id that resolves to an element, it tries a direct cast to `Part`. If that fails and the element is an `AssemblyInstance`, it scans `GetMemberIds()` for the first member that casts to `Part`. The resolved `part` is declared inside the loop body and never read. After the loop the transaction is committed and `CmdResult.Succeeded` is returned, whatever the selection contained.

This causes two problems. The later dimensioning step has nothing to work with, because no collection of parts survives the loop. And a selection with no part goes through silently. If the user selects a single wall, the wall is neither a `Part` nor an `AssemblyInstance`, so `part` stays null. The transaction is still committed and the command reports success, with no feedback.

I want the loop to produce a `List<Part>` of resolved parts and to check whether that list is empty before committing. Duplicates need care. If the selection holds a part P and also an assembly A whose first Part member in `GetMemberIds` order is P, the current code resolves P twice. For dimensioning, P should appear once. I track a `HashSet<ElementId>` of part ids and add a part to the list only when `seenPartIds.Add(part.Id)` returns true. Revit's `ElementId` compares by value, so the set can key on the id directly. Keying on `Part` instances would not work, because `GetElement` can hand back different wrapper objects for the same element.

The nested resolution logic is hard to read inside the loop, so I move it into a private static `resolvePart(Element)`. It returns the element itself when it is a Part. For an assembly it returns the first member that is a Part, in `GetMemberIds` order. Otherwise it returns null. This keeps the current rule exactly: first Part member only, not all of them, and null for an assembly without Part members. Collecting every Part of an assembly would be another reasonable design, but it changes what a user gets for an assembly selection, so I leave that for a separate decision. The loop body then becomes: skip ids that do not resolve to an element, resolve, and add if new. The header comment needs updating to describe the collection and the empty-selection case.

For the empty case, the command shows a `MessageBox` whose text comes from a new localisation key, `messageDimensioningNoPart`. The caption comes from the same `transactionNameDimension` key used for the transaction name. The `MessageBox` alias is already imported at the top of the file, so no new using is needed. The new key still has to be added to the resource tables; until then `Localise` probably falls back to whatever it does for unknown keys. In that case the command returns from inside the `using` block without calling `commit`. Disposing the `ItTransaction` then presumably rolls it back. Nothing in the model was touched anyway: registering an ignored failure in `ignoreList` is not a model change.

I keep the return value at `CmdResult.Succeeded` in the empty case. `Succeeded` is the only result value this command currently uses, and the user is already told what happened through the message box. Changing the reported result is a separate question from making the outcome visible.

Two examples show the difference. Selection {wall}: today the transaction commits and `Succeeded` is returned silently. With the change, `parts.Count` is 0, the message box appears, and nothing is committed. Selection {P, A} where A's first Part member is P: today P is resolved twice into a throwaway variable and the transaction commits. With the change, `parts` holds exactly one entry, P, and the transaction commits as before. A selection containing an id that no longer resolves still skips that id, as now.

A test should check several cases:
- a lone Part yields one entry;
- an assembly yields its first Part member by `GetMemberIds` order;
- an assembly with no Part members contributes nothing;
- a Part selected both directly and through its assembly appears once;
- a selection with no parts leads to the message and no commit, while `Succeeded` is still returned.

@@ -1,8 +1,9 @@
 /*
  * Inside a transaction named from a localised string, adds a parts-deletion warning to ignoreList
  * and walks the input element ids. Each id resolves to a Part directly or, for an assembly, to the
- * first member that is a Part. The transaction is then committed and the command reports
- * Succeeded.
+ * first member that is a Part. Resolved parts are collected once each. When no part is found the
+ * user is told so and the transaction is not committed; otherwise it is committed. In both cases
+ * the command reports Succeeded.
  */
 using System.Collections.Generic;
 using RalraNia;
@@ -32,40 +33,57 @@
                 // The warning is registered before any element is visited.
                 ignoreList.Add(BuiltInFailures.DPartFailures.DeletingDPartWillDeleteAllPartsWarning);
 
+                // Each part is collected once, even when it is reached both directly and
+                // through its assembly.
+                List<Part> parts = new List<Part>();
+                HashSet<ElementId> seenPartIds = new HashSet<ElementId>();
+
                 foreach (var id in commandData.InputElements)
                 {
                     Element selectedElement = commandData.ActiveDocument.GetElement(id);
                     // Ids that do not resolve to an element are skipped.
-                    if (selectedElement != null)
-                    {
-                        Part part = selectedElement as Part;
-                        if (part == null)
-                        {
-                            // Elements that are neither a Part nor an assembly leave part null.
-                            AssemblyInstance assembly = selectedElement as AssemblyInstance;
-                            if (assembly != null)
-                            {
-                            
-                                ICollection<ElementId> ids = assembly.GetMemberIds();
-                                // The search stops at the first Part in GetMemberIds order; an
-                                // assembly without a Part member leaves part null.
-                                foreach(ElementId memberId in ids)
-                                {
-                                    Part memberPart = assembly.Document.GetElement(memberId) as Part;
-                                    if (memberPart != null)
-                                    {
-                                        part = memberPart;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }   
+                    if (selectedElement == null)
+                        continue;
+
+                    Part part = resolvePart(selectedElement);
+                    if (part != null && seenPartIds.Add(part.Id))
+                        parts.Add(part);
                 }
+
+                // Without a single part there is nothing to dimension: the user is told so and
+                // the transaction is left uncommitted.
+                if (parts.Count == 0)
+                {
+                    MessageBox.Show(Localisation.Localise("messageDimensioningNoPart"), Localisation.Localise("transactionNameDimension"));
+                    return CmdResult.Succeeded;
+                }
+
                 transaction.commit();
             }
 
             return CmdResult.Succeeded;
         }
+
+        // Returns the element itself when it is a Part; for an assembly, the first member in
+        // GetMemberIds order that is a Part. Elements that are neither, and assemblies without
+        // a Part member, give null.
+        private static Part resolvePart(Element selectedElement)
+        {
+            Part part = selectedElement as Part;
+            if (part != null)
+                return part;
+
+            AssemblyInstance assembly = selectedElement as AssemblyInstance;
+            if (assembly == null)
+                return null;
+
+            foreach (ElementId memberId in assembly.GetMemberIds())
+            {
+                Part memberPart = assembly.Document.GetElement(memberId) as Part;
+                if (memberPart != null)
+                    return memberPart;
+            }
+            return null;
+        }
     }
 }
